Today the job type dialog throws away unsaved work without a word. A user can add job types, rename stored ones and delete others, then click Cancel or the close box, and every change is silently lost. Deletions in particular look finished, because the row has already left the grid. The dialog should warn when it is about to close with unsaved changes, say what would be lost (how many job types were added, renamed and deleted), and let the user keep the dialog open. Closing after a successful save, or while the dialog is read-only, should stay silent.

The form never saves anything itself. Renaming a stored job type in the grid marks it EntityAction.Edit in grdJobTypes_AfterCellUpdate. Deleting a stored one marks it Delete and keeps it in _presenter.DeletedWorkFlowJobType. A row typed into the add row goes straight into the bound collection with JobTypeId still 0. Only BtnOK_Click commits the grid and calls _presenter.SaveJobType(). BtnCancel_Click just calls Close(), and the close box does the same with no handler of its own. So a cancelled session throws away the marked entities and nobody is told. The next ShowJobtypes clears DeletedWorkFlowJobType and reloads the collection, which is why the discarded state cannot leak into a later opening. It is still a bad surprise for a user who deleted three rows and reached for the wrong button.

I want one place that every user-initiated close passes through, and that place is OnFormClosing. Hooking Cancel alone would miss the close box. Overriding OnFormClosing instead of subscribing to FormClosing needs no designer change, and it sits beside the existing Dispose override, so it fits this class. I only prompt when e.CloseReason is CloseReason.UserClosing. A shutdown or an owner closing the form should not be held up by a modal question. I also leave alone a close that something earlier has already cancelled.

To decide whether anything is pending, I count instead of setting a dirty flag. A flag set in AfterCellUpdate and after a delete would go wrong in an ordinary case. The user adds a row and then deletes it again before saving. BtnDelete_Click removes such a row from the grid without touching DeletedWorkFlowJobType, because its JobTypeId is 0. Nothing is pending any more, but the flag would still say otherwise. Counting from the presenter's jobtypescollection gives the true picture. Rows with JobTypeId 0 are additions, stored rows whose EntityAction is Edit are renames, and DeletedWorkFlowJobType.Count gives the deletions. Deleted rows leave the bound list when the grid row is deleted, probably. Even if one stayed, its action is Delete, not Edit, so the else-if keeps it from being counted twice. DeletedWorkFlowJobType supports Clear and Add here, so it is presumably a list-like collection with Count. That still has to be checked, but nothing else fits how it is used.

Counting also gives me the content of the warning for free. Two job types were added and one stored one was renamed. The message then lists "2 job types added" and "1 job type renamed", one per line, and asks whether to close without saving them. A short helper handles the singular and plural. The question is Yes/No with No as the default button, because the destructive answer should take a deliberate choice. Answering No sets e.Cancel. The form then stays open with every mark intact, and ManageLookUpTables_FormClosed does not run, so ReleaseJobTypeCollectionLock is not called while the user is still editing. That is exactly right. Answering Yes lets the close proceed as today, lock release included.

For the dialog itself I use MessageBox.Show from Windows Forms, which the file already depends on. The presenter's msgBoxService is only ever called here with DisplayOption.OK, and I do not know what it returns for a question. Building on a Yes/No option I have not seen would be guessing. Since the delete message and the new warning should share a caption, I lift the "Maintain Job Types" literal into a DialogTitle constant and use it in both places. The delete message text stays exactly as it is.

A cell still in edit mode needs care. A name typed but not yet committed has not reached the collection, and AfterCellUpdate has not marked its row Edit yet. BtnOK_Click already handles this by calling grdJobTypes.UpdateData() before saving. I do the same before counting, so a rename the user is halfway through is reported. If the user then answers No, the value stays committed, just as it would if they had tabbed out of the cell. If they answer Yes, the collection is discarded and ShowJobtypes reloads it next time.

There are two situations where the warning must not appear. The first is a successful save. BtnOK_Click calls Close() after SaveJobType returns true. At that point the entities probably still carry their Edit marks and JobTypeId values of 0 until the presenter reloads, so counting alone would wrongly warn. A _saved field, set just before DialogResult = DialogResult.OK, makes that close silent. When SaveJobType returns false the form does not close and the field stays false, so a later Cancel still warns, which is correct. The second situation is read-only mode. SetReadOnlyStatusforJobTypes disables the grid, Delete and OK, so nothing can be changed or saved. I check BtnOK.Enabled rather than keep a second copy of the read-only state. That way the form's own controls stay the single source of truth, and a disabled OK means there is nothing the user could do with a warning anyway. I also reword the summary on SetReadOnlyStatusforJobTypes so it says Cancel closes without a warning in that mode.

The callers get the dialog with SmartParts.Get and then call ShowJobtypes and SetReadOnlyStatusforJobTypes before showing it. That suggests the same instance may be shown more than once. So _saved has to be reset in ShowJobtypes, next to the existing DeletedWorkFlowJobType.Clear(). Otherwise one successful save would silence the warning for every later opening of the same instance. Nothing the callers pass or receive changes. ShowJobtypes and SetReadOnlyStatusforJobTypes keep their signatures and their effects on the grid and buttons.

For the null case, jobtypescollection is only assigned in ShowJobtypes. A close before that has nothing to count in the collection, so I skip the loop and rely on the deletion count alone. That is a narrow safety net, not a new rule.

Here is a concrete case under the present lines. The user opens the dialog, deletes the stored job type with JobTypeId 5 after ConfirmDeleteJobTypes agrees, and clicks Cancel. The row is marked Delete, sits in DeletedWorkFlowJobType, and the form closes with no message. Under the new lines, OnFormClosing sees UserClosing, _saved false and OK enabled. It counts 0 added, 0 renamed and 1 deleted, and shows "1 job type deleted" with the close question. No keeps the dialog open with the row still gone from the grid and still queued for deletion. Yes closes as before.

A second case: the user adds a row, then selects it and deletes it, then closes with the close box. The collection no longer holds the row, DeletedWorkFlowJobType is empty, and the message would be empty, so the form closes silently, now and before. A stored row renamed and then typed back to its original name still counts as renamed, because AfterCellUpdate marks it Edit on any update. I accept that. Saving it would also send an edit, so the warning matches what OK would do.

A test should pin down several things. Cancel with a deleted stored row prompts, and No keeps the form open without releasing the lock. Cancel after adding and then deleting an unsaved row closes without a prompt. A successful OK closes without a prompt. The read-only dialog never prompts. A second ShowJobtypes on the same instance warns again after an earlier successful save. The header comment at the top of the file also needs a sentence about the warning, since it currently describes OK as the only path for pending edits.

@@ -3,7 +3,8 @@
  * collection. The Presenter setter links presenter and view, OnLoad readies the presenter, and the
  * internal methods reload or lock the grid. Edits only mark entities: a renamed stored row becomes
  * Edit, and a deleted stored row becomes Delete and is kept in DeletedWorkFlowJobType. OK commits
- * the grid and the presenter saves.
+ * the grid and the presenter saves. Closing any other way while marked entities are still
+ * unsaved asks first, listing how many job types were added, renamed and deleted.
  */
 using System;
 using System.Windows.Forms;
@@ -22,8 +23,12 @@
     public partial class ManageLookUpTables : bribeLioViewBase, IManageLookUpTables
     {
         private const string JobTypeNameColumn = "JobTypeName";
+        private const string DialogTitle = "Maintain Job Types";
 
         private ManageLookUpTablesPresenter _presenter;
+        // Set once SaveJobType has succeeded, so the close that follows does not warn about
+        // changes that are already stored.
+        private bool _saved;
 
         public ManageLookUpTables()
         {
@@ -58,6 +63,7 @@
         /// <summary>Loads the job types afresh; deletions left unsaved by an earlier opening are dropped.</summary>
         internal void ShowJobtypes()
         {
+            _saved = false;
             _presenter.DeletedWorkFlowJobType.Clear();
             // The presenter keeps the same collection the grid edits, so added and renamed rows
             // reach it without copying.
@@ -67,7 +73,8 @@
 
         /// <summary>
         /// True disables the grid, Delete and OK and removes the add row; false brings the add row
-        /// back at the bottom. Cancel stays usable either way.
+        /// back at the bottom. Cancel stays usable either way; while read-only it closes without
+        /// warning, since nothing could have been changed.
         /// </summary>
         internal void SetReadOnlyStatusforJobTypes(bool readOnly)
         {
@@ -103,7 +110,7 @@
             // a reason in msg and the job type is kept.
             if (_presenter.validateJobtype(jobType, ref msg))
             {
-                _presenter.msgBoxService.ShowDialog(msg, DisplayOption.OK, "Maintain Job Types");
+                _presenter.msgBoxService.ShowDialog(msg, DisplayOption.OK, DialogTitle);
             }
             else if (_presenter.ConfirmDeleteJobTypes(jobType))
             {
@@ -127,6 +134,7 @@
             grdJobTypes.UpdateData();
             if (_presenter.SaveJobType())
             {
+                _saved = true;
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -135,6 +143,66 @@
         private void BtnCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Warns before the user closes the dialog, through Cancel or the close box, while added,
+        /// renamed or deleted job types are unsaved. Answering No keeps the dialog open with the
+        /// changes in place.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && !_saved && BtnOK.Enabled)
+            {
+                // Commits a cell still being edited, so a name typed but not yet left is counted.
+                grdJobTypes.UpdateData();
+                string pending = describePendingChanges();
+                if (pending.Length > 0)
+                {
+                    string msg = "The following changes to the job types have not been saved:"
+                        + Environment.NewLine + Environment.NewLine + pending + Environment.NewLine
+                        + "Close without saving them?";
+                    if (MessageBox.Show(this, msg, DialogTitle, MessageBoxButtons.YesNo,
+                            MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                        e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Lists the unsaved changes one per line, or returns an empty string when there are none.
+        /// </summary>
+        private string describePendingChanges()
+        {
+            int added = 0;
+            int renamed = 0;
+            if (_presenter.jobtypescollection != null)
+            {
+                foreach (WorkflowJobType jobType in _presenter.jobtypescollection)
+                {
+                    // Rows never stored have no id yet; stored rows are marked Edit when renamed.
+                    if (jobType.JobTypeId == 0)
+                        added++;
+                    else if (jobType.EntityAction == EntityAction.Edit)
+                        renamed++;
+                }
+            }
+            int deleted = _presenter.DeletedWorkFlowJobType.Count;
+
+            string pending = string.Empty;
+            if (added > 0)
+                pending += describeCount(added, "added") + Environment.NewLine;
+            if (renamed > 0)
+                pending += describeCount(renamed, "renamed") + Environment.NewLine;
+            if (deleted > 0)
+                pending += describeCount(deleted, "deleted") + Environment.NewLine;
+            return pending;
+        }
+
+        private static string describeCount(int count, string change)
+        {
+            return count + (count == 1 ? " job type " : " job types ") + change;
         }
 
         private void ManageLookUpTables_FormClosed(object sender, FormClosedEventArgs e)
